loadFile and saveFile on a model parameter accept a separator only when it arrives as a boxed char. Scripting and automation clients usually have no character type and send text as strings, so passing ";" or a tab ends in an ArgumentException and the separator forms are out of their reach. A separator given as a one-character string should work in both methods, with and without the bool that follows it. Empty or longer strings in that position should still be refused as they are now, and calls that already work must keep their present meaning.

The class exists so that COM clients can reach a model parameter, and loadFile and saveFile pick an overload by looking at the runtime type of each argument. In both methods, the shapes that carry a separator demand `o2 is char` and then unbox it with `(char)o2`. That is a sensible test for a C# caller, but not for the clients this wrapper serves.

The cause lies in how COM values become .NET objects. A text value in a VARIANT arrives as a String, and no VARIANT type is turned into a System.Char. Even a boxed char that goes out to a COM client travels as an unsigned 16-bit integer and comes back as a UInt16. So a script that writes ";" always delivers a String of length one, and the `o2 is char` test fails for it. Two forms of loadFile and two of saveFile are therefore practically closed to automation clients, though they are declared for them.

The comment on loadFile admits as much: it says that a one-character string in o2 with o3 omitted fits no branch and throws. I read that as a description of a gap, not of a rule worth keeping. The caller's intent in that call is plain, because a path followed by a single character and nothing else has no other reading in this method.

Take loadFile("a.csv", ";") with the last two arguments omitted. At present o1 passes as a String, but o2 is a String and not a char, so the separator shape is skipped and the call ends in an ArgumentException. With the new test, o2 counts as a separator because its length is 1, it is converted to the char ';', and the wrapped object receives loadFile("a.csv", ';'), exactly what a C# caller gets today by passing the char itself.

The second example is saveFile("out.txt", "\t", true). Here the shape with a char and a bool rejects the string, and the caller sees "Invalid argument type for function: ModelParam.saveFile". Afterwards the tab is taken as the separator and the call goes on as saveFile("out.txt", '\t', true). Tab is probably the most common separator after the comma and the semicolon, and scripting languages offer it as a string constant, so this case deserves as much attention as the printable ones.

I want the rule to live in one place, since four conditions depend on it. A small pair of private static helpers fits the file's habit of testing first and casting second: `isSeparator` replaces `o2 is char` in the conditions, and `toSeparator` replaces the cast in the calls. The branches keep their shape and their order, and a reader can still see every slot being checked. The helpers are private and the class exposes no class interface, so COM clients see no new member.

One alternative is to add separate branches for the string case, which would mean two more in each method with the same body apart from the conversion. That doubles the separator shapes and invites them to drift apart. Another is to convert o2 to a char at the top of each method and overwrite the argument. I reject that because it destroys information: a call whose second argument is a one-character string may belong to a form that really wants strings, and after the rewrite it would no longer match.

That overlap is the one thing that could break existing callers, so I check it carefully. The separator shapes require o3 to be Missing or a bool, while the three-string forms need a string in o3. A call such as saveFile("a", "b", "c", true, false) has a one-character string in o2, yet it cannot enter a separator branch, because o3 is neither Missing nor a bool. The shapes stay mutually exclusive, and the only calls whose result differs are ones that throw today. I put this in the loadFile comment, because the reason a short string is not always a separator is easy to miss.

Strings of other lengths stay refused. An empty string names no separator, and taking the first character of ";;" would hide a mistake and parse or write the file in a way the caller did not ask for. The length check counts UTF-16 units, so a symbol stored as a surrogate pair has length 2 and is rejected too, which is right because the wrapped overload takes a single char. Null and Missing also give false: `as String` yields null for both, and the null check comes before the length is read.

I also consider accepting a UInt16, since that is what a char turns into on its way through COM. I leave it out. To the wrapper it is only a number, and reading 9 as a tab while another caller means the digit 9 would be a guess. The string form covers the need without that ambiguity. `toSeparator` trusts its caller to have tested the argument, which holds at all four places because the conversion stands inside the branch guarded by `isSeparator`.

The comments have to follow the behaviour. The loadFile text about the boxed char becomes false and needs new wording, saveFile should say that it obeys the same rule, and the file header, which speaks only of runtime types, should mention the one-character string. The constructor is untouched, so GeomSequenceImpl, GeomSubsequenceImpl and ModelImpl, which build this wrapper and hold it as a ModelParam, need no attention.

A test should pin down that ";" and ';' lead to the same call on the wrapped object in both methods, with and without the bool, and that a tab string works as well. It should check that "" and ";;" with nothing after them still raise ArgumentException. Finally, it should pass a one-character string in o2 together with a string in o3 and confirm that the string overload is still chosen, since that is where a careless later change would do quiet damage.

@@ -1,8 +1,9 @@
 /*
  * Exposes a wrapped model parameter to COM clients by forwarding every call to the object held in
  * r, cast to whichever base type declares that member. Methods that take [Optional] Object
- * arguments choose an overload by testing the runtime types of the arguments in a fixed order. An
- * omitted argument arrives as System.Reflection.Missing, and ArgumentException is thrown when no
+ * arguments choose an overload by testing the runtime types of the arguments in a fixed order; a
+ * file separator may also arrive as a one-character string. An omitted argument arrives as
+ * System.Reflection.Missing, and ArgumentException is thrown when no
  * pattern matches. Calls that return another model object wrap the result in a new Impl wrapper
  * instead of returning this. Equality and hashing delegate to the wrapped object, so two wrappers
  * around the same object compare equal.
@@ -78,8 +79,10 @@
         /// Tries five argument shapes, and each one fixes every slot, so at most one can match a
         /// call. Trailing slots must be Missing, which means an extra argument is rejected rather
         /// than ignored. For example, (path, ';') takes the second branch and (path, ';', true)
-        /// takes the fourth. The separator must arrive as a boxed char: a one-character string in
-        /// o2 with o3 omitted fits no branch and throws.
+        /// takes the fourth. The separator may arrive as a boxed char or as a string of exactly one
+        /// character, which is how COM clients without a character type send it. An empty or longer
+        /// string in o2 with o3 omitted or a bool fits no branch and throws. When o3 is a string
+        /// too, o2 is not a separator and is passed on as a string, whatever its length.
         /// </summary>
         public void loadFile([Optional] Object o1, [Optional] Object o2, [Optional] Object o3, [Optional] Object o4)
         {		
@@ -89,11 +92,11 @@
 				return;
 			}
 			if (o1 is String &&
-			  o2 is char &&
+			  isSeparator(o2) &&
 			  o3 is Missing &&
 			  o4 is Missing)
 			{
-				((global::VelteLix.ParamBase)this.r).loadFile((String)o1, (char)o2);
+				((global::VelteLix.ParamBase)this.r).loadFile((String)o1, toSeparator(o2));
 				return;
 			}
 			if (o1 is String &&
@@ -105,11 +108,11 @@
 				return;
 			}
 			if (o1 is String &&
-			  o2 is char &&
+			  isSeparator(o2) &&
 			  o3 is bool &&
 			  o4 is Missing)
 			{
-				((global::VelteLix.ParamBase)this.r).loadFile((String)o1, (char)o2, (bool)o3);
+				((global::VelteLix.ParamBase)this.r).loadFile((String)o1, toSeparator(o2), (bool)o3);
 				return;
 			}
 			if (o1 is String &&
@@ -127,7 +130,9 @@
         /// <summary>
         /// Uses the same scheme as loadFile, with six slots and five mutually exclusive shapes. The
         /// three-string forms require two or three trailing bools, so a call of (String, String,
-        /// String) with nothing after it fits none of the branches and throws.
+        /// String) with nothing after it fits none of the branches and throws. The separator in o2
+        /// follows the same rule as in loadFile: a boxed char or a one-character string, and only
+        /// when o3 is omitted or a bool.
         /// </summary>
         public void saveFile([Optional] Object o1, [Optional] Object o2, [Optional] Object o3, [Optional] Object o4, [Optional] Object o5, [Optional] Object o6)
         {		
@@ -137,23 +142,23 @@
 				return;
 			}
 			if (o1 is String &&
-			  o2 is char &&
+			  isSeparator(o2) &&
 			  o3 is Missing &&
 			  o4 is Missing &&
 			  o5 is Missing &&
 			  o6 is Missing)
 			{
-				((global::VelteLix.ParamBase)this.r).saveFile((String)o1, (char)o2);
-				return;
-			}
-			if (o1 is String &&
-			  o2 is char &&
+				((global::VelteLix.ParamBase)this.r).saveFile((String)o1, toSeparator(o2));
+				return;
+			}
+			if (o1 is String &&
+			  isSeparator(o2) &&
 			  o3 is bool &&
 			  o4 is Missing &&
 			  o5 is Missing &&
 			  o6 is Missing)
 			{
-				((global::VelteLix.ParamBase)this.r).saveFile((String)o1, (char)o2, (bool)o3);
+				((global::VelteLix.ParamBase)this.r).saveFile((String)o1, toSeparator(o2), (bool)o3);
 				return;
 			}
 			if (o1 is String &&
@@ -177,6 +182,38 @@
 				return;
 			}
 			throw new ArgumentException("Invalid argument type for function: ModelParam.saveFile");
+        }
+
+        /// <summary>
+        /// Tells whether an argument can serve as the separator of loadFile or saveFile. A boxed
+        /// char always can. A string can only when it holds exactly one character; a longer one is
+        /// refused rather than cut down, so that a mistaken separator does not pass unnoticed.
+        /// Missing, null and every other type give false.
+        /// </summary>
+        private static bool isSeparator(Object o)
+        {
+            if (o is char)
+            {
+                return true;
+            }
+
+            String text = o as String;
+            return text != null && text.Length == 1;
+        }
+
+        /// <summary>
+        /// Converts an argument that isSeparator has accepted to the char that the wrapped object
+        /// expects. It does not repeat the test, so call it only inside a branch guarded by
+        /// isSeparator.
+        /// </summary>
+        private static char toSeparator(Object o)
+        {
+            if (o is char)
+            {
+                return (char)o;
+            }
+
+            return ((String)o)[0];
         }
 
         /// <summary>
